Every path and rectangle we open in the viewer is drawn as the same red line. When someone opens two alignments, or a boundary and the rectangle around it, nothing but the name tells them apart, and a thin line is hard to find over busy imagery. Let callers pick a line colour, and optionally a width, for paths and rectangles, in both lat/lon and UTM forms. A width that is not above zero should be rejected. Calls that specify neither must keep compiling and produce the same red line as now. Point markers are out of scope.

The path overload for lat/lon points builds its KML as one concatenated string, and the colour is part of the literal. It stands there twice: once in the LineStyle under the id line-style, and once more inside the LineString. Both say ff0000ff, and there is no width element at all, so the viewer applies its own default. A caller can influence the coordinates and the name, and nothing else about how the line looks.

The UTM path overloads convert their points and hand them to that same method, and the rectangle overloads build a closed ring of five vertices and do likewise. So the red is shared by every line this helper draws. If I open an existing alignment and then a proposed one, I get two red lines of equal weight and have to click each to learn which is which. The need is for a caller to say how a particular line should look, through any of these routes.

The tempting way is to append an optional colour parameter to each existing method. That does not work here. Today a call with points and a single string fits both the lat/lon overload, as a name, and the UTM overload, as a zone with the name defaulted. The compiler picks the lat/lon one because it needs no default filled in. Once that method also has an optional parameter left out, both candidates rely on defaults, the tie-break disappears, and the call becomes ambiguous.

A colour passed as a string is worse still. A call with points and two strings can only mean zone and name today; a lat/lon overload taking name and colour would compete for it. An integer colour sits just as badly beside the utmZone parameter. I want the styled calls to be told apart by type, so I give the style a type of its own and add overloads that require it, leaving the current signatures exactly as they are.

I make that type a struct, KmlLineStyle, rather than a class. With a class, a literal null as the second argument could mean either a string or a style, which would break a call that compiles now. A struct also spares me the question of what a missing style means. Its zero value is opaque black with no width, which is still a usable line, so even a default-constructed style yields valid KML.

The constructor takes red, green and blue as bytes plus an optional width. I prefer that to accepting a ready KML colour string, because KML orders its colours aabbggrr and anyone used to web colours would swap red and blue without noticing. I also avoid a colour type from a UI or drawing library: it may need an assembly reference that the project probably has but that I would have to check. Three bytes need nothing new.

The numbers are easy to follow. The default style is 255, 0, 0, and formatting blue, green, red in two-digit lowercase hex after a fixed ff gives ff0000ff, the literal that stands there at present. A caller who wants blue passes 0, 0, 255 and gets ffff0000. Under the present lines there is no argument that could produce that; the file says ff0000ff whatever the caller does.

Width needs a little more care, because the present KML has no width element. If I always wrote one, existing calls would produce different text, even if the line looked the same. So the width is nullable, and the element is written only when a value is given. A style with width 2.5 writes a width element containing 2.5, formatted with the invariant culture as the coordinates already are, so a machine with a comma decimal separator does not write 2,5.

A width of zero or below makes no sense for a line someone is trying to see, so the constructor throws ArgumentOutOfRangeException for it. I phrase the check as not greater than zero so that NaN is caught as well, since NaN would slip past a less-than-or-equal comparison. This touches only new calls, because nobody passes a width now.

The colour inside the LineString has to follow the style too. I doubt the viewer pays attention to it there, since colour normally belongs to the style element, but leaving it red while the LineStyle says blue would make the document contradict itself. Removing it would change what existing calls write, for no gain to this task. Feeding both spots from the same value keeps them in agreement and keeps the default document character for character as it is.

For rectangles I move each ring into the styled overload and let the plain one call it with the default style, so the corner order is still written once per form. The plain UTM path overloads can stay untouched, as they end in the lat/lon path method, which supplies the default. In the styled UTM forms the style comes right after the zone, ahead of the optional arguments, so a caller in the northern hemisphere can leave out utmNS and name as before. The opening comment calls the LineString red without qualification, and the note on colour order sits beside a literal that goes away, so both have to be brought up to date.

Elsewhere in the program, the grade design control calls OpenFileInGoogleEarth with a path to a file it has prepared. That method is not part of this, so the call compiles and behaves as today. Any other callers of the path and rectangle methods probably use the plain forms, and those resolve as they did, since every new overload demands a KmlLineStyle argument that no present call can supply.

A test should pin the default style to ff0000ff with an empty width fragment, blue to ffff0000, and a width of 2.5 to a period under a comma-decimal culture. Zero, a negative number and NaN should each throw. The two formatting properties are internal, so a test project would need access to them; the alternative of going through OpenInGoogleEarth launches a viewer, which is no good for an automated run. It is also worth compiling a few plain calls, with one string and with two, to guard against the overload ambiguity.

@@ -1,8 +1,9 @@
 /*
  * Shows geometry in an external viewer by building KML text, writing it to a temporary .kml file
  * and starting that file. The lat/lon overloads build a Placemark holding either a single Point or
- * a red LineString. The UTM overloads first convert with CoordsConvert and then call the matching
- * lat/lon overload. The Rect overloads turn the rectangle into a closed five-vertex path. Every
+ * a LineString, which is red unless the caller passes a KmlLineStyle. The UTM overloads first
+ * convert with CoordsConvert and then call the matching lat/lon overload. The Rect overloads turn
+ * the rectangle into a closed five-vertex path. Every
  * route ends in OpenKMLInGoogleEarth and then OpenFileInGoogleEarth.
  */
 using System;
@@ -16,6 +17,41 @@
 
 namespace CommonLib.HelperCode
 {
+    public struct KmlLineStyle
+    {
+        // Opaque red without an explicit width; used by the overloads that take no style.
+        public static readonly KmlLineStyle Default = new KmlLineStyle(255, 0, 0);
+
+        private readonly byte _red;
+        private readonly byte _green;
+        private readonly byte _blue;
+        private readonly double? _width;
+
+        public KmlLineStyle(byte red, byte green, byte blue, double? width = null)
+        {
+            // Written as "not greater than" so that NaN is rejected too.
+            if (width.HasValue && !(width.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(width), "Line width must be greater than zero.");
+
+            _red = red;
+            _green = green;
+            _blue = blue;
+            _width = width;
+        }
+
+        // KML colours use aabbggrr order, so opaque red is ff0000ff.
+        internal string KmlColor
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "ff{0:x2}{1:x2}{2:x2}", _blue, _green, _red); }
+        }
+
+        // Empty when no width was given, which leaves the width to the viewer.
+        internal string KmlWidth
+        {
+            get { return _width.HasValue ? string.Format(CultureInfo.InvariantCulture, "<width>{0}</width>", _width.Value) : ""; }
+        }
+    }
+
     public static class GoogleEarthHelper
     {
         public static void OpenFileInGoogleEarth(string filename)
@@ -73,12 +109,17 @@
 
         public static void OpenInGoogleEarth(this System.Collections.Generic.IEnumerable<Point> pointLatLon, string name = "Points")
         {
-            // KML colours use aabbggrr order, so ff0000ff is opaque red. Tessellate makes the line
-            // follow the terrain, and the points are written as space-separated X,Y,0 triples.
+            OpenInGoogleEarth(pointLatLon, KmlLineStyle.Default, name);
+        }
+
+        public static void OpenInGoogleEarth(this System.Collections.Generic.IEnumerable<Point> pointLatLon, KmlLineStyle style, string name = "Points")
+        {
+            // Tessellate makes the line follow the terrain, and the points are written as
+            // space-separated X,Y,0 triples.
             OpenKMLInGoogleEarth(
 "<?xml version=\"1.0\" encoding=\"UTF-8\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\" xmlns:gx=\"http://www.google.com/kml/ext/2.2\" xmlns:kml=\"http://www.opengis.net/kml/2.2\" xmlns:atom=\"http://www.w3.org/2005/Atom\">"
-+ "\t<Style id=\"line-style\">\t\t<LineStyle>\t\t\t<color>ff0000ff</color>\t\t</LineStyle>\t</Style>"
-+ "  <Placemark>\t\t<styleUrl>#line-style</styleUrl>\t\t<name>" + name + "</name>\t\t<LineString>\t\t\t<color>ff0000ff</color> \t\t\t<tessellate>1</tessellate>\t\t\t<coordinates>" + string.Join(" ", pointLatLon.Select(p => string.Format(CultureInfo.InvariantCulture, "{0},{1},0", p.X, p.Y))) + "</coordinates>\t\t</LineString>\t</Placemark></kml>");
++ "\t<Style id=\"line-style\">\t\t<LineStyle>\t\t\t<color>" + style.KmlColor + "</color>" + style.KmlWidth + "\t\t</LineStyle>\t</Style>"
++ "  <Placemark>\t\t<styleUrl>#line-style</styleUrl>\t\t<name>" + name + "</name>\t\t<LineString>\t\t\t<color>" + style.KmlColor + "</color> \t\t\t<tessellate>1</tessellate>\t\t\t<coordinates>" + string.Join(" ", pointLatLon.Select(p => string.Format(CultureInfo.InvariantCulture, "{0},{1},0", p.X, p.Y))) + "</coordinates>\t\t</LineString>\t</Placemark></kml>");
         }
 
         public static void OpenInGoogleEarth(this System.Collections.Generic.IEnumerable<Point> pointUtm, int utmZone, string utmNS = "n",
@@ -87,12 +128,28 @@
             OpenInGoogleEarth(pointUtm.ConvertUtmToLl(utmZone, utmNS), name);
         }
 
+        public static void OpenInGoogleEarth(this System.Collections.Generic.IEnumerable<Point> pointUtm, int utmZone, KmlLineStyle style, string utmNS = "n",
+            string name = "Points")
+        {
+            OpenInGoogleEarth(pointUtm.ConvertUtmToLl(utmZone, utmNS), style, name);
+        }
+
         public static void OpenInGoogleEarth(this System.Collections.Generic.IEnumerable<Point> pointUtm, string UTMZoneAndNS, string name = "Points")
         {
             OpenInGoogleEarth(pointUtm.ConvertUtmToLl(UTMZoneAndNS), name);
         }
 
+        public static void OpenInGoogleEarth(this System.Collections.Generic.IEnumerable<Point> pointUtm, string UTMZoneAndNS, KmlLineStyle style, string name = "Points")
+        {
+            OpenInGoogleEarth(pointUtm.ConvertUtmToLl(UTMZoneAndNS), style, name);
+        }
+
         public static void OpenInGoogleEarth(this Rect rectLatLon, string name = "rect")
+        {
+            OpenInGoogleEarth(rectLatLon, KmlLineStyle.Default, name);
+        }
+
+        public static void OpenInGoogleEarth(this Rect rectLatLon, KmlLineStyle style, string name = "rect")
         {
             // TopLeft is repeated at the end so that the drawn line closes the rectangle.
             OpenInGoogleEarth(new[]
@@ -102,10 +159,16 @@
                 rectLatLon.BottomRight,
                 rectLatLon.BottomLeft,
                 rectLatLon.TopLeft
-            }, name);
+            }, style, name);
         }
 
         public static void OpenInGoogleEarth(this Rect rectUtm, int utmZone, string utmNS = "n",
+            string name = "rect")
+        {
+            OpenInGoogleEarth(rectUtm, utmZone, KmlLineStyle.Default, utmNS, name);
+        }
+
+        public static void OpenInGoogleEarth(this Rect rectUtm, int utmZone, KmlLineStyle style, string utmNS = "n",
             string name = "rect")
         {
             // The corner ring is built first and then converted from UTM, keeping the same vertex
@@ -117,10 +180,15 @@
                 rectUtm.BottomRight,
                 rectUtm.BottomLeft,
                 rectUtm.TopLeft
-            }.ConvertUtmToLl(utmZone, utmNS), name);
+            }.ConvertUtmToLl(utmZone, utmNS), style, name);
         }
 
         public static void OpenInGoogleEarth(this Rect rectUtm, string UTMZoneAndNS, string name = "rect")
+        {
+            OpenInGoogleEarth(rectUtm, UTMZoneAndNS, KmlLineStyle.Default, name);
+        }
+
+        public static void OpenInGoogleEarth(this Rect rectUtm, string UTMZoneAndNS, KmlLineStyle style, string name = "rect")
         {
             OpenInGoogleEarth(new[]
             {
@@ -129,7 +197,7 @@
                 rectUtm.BottomRight,
                 rectUtm.BottomLeft,
                 rectUtm.TopLeft
-            }.ConvertUtmToLl(UTMZoneAndNS), name);
+            }.ConvertUtmToLl(UTMZoneAndNS), style, name);
         }
     }
 }
